The binary read in `FloatStatisticsValue` spells out its fixed header field by field in the middle of the method, with the same three-field group written twice. The header's total length also appears as a bare number in two separate length checks, and nothing ties that number to the fields being read. Anyone adjusting or checking the layout has to add up sizes by hand. Please make the header layout and its length easy to verify against each other, and remove the repetition. Accepted input, rejected input and reader position must all stay exactly as they are today.

The binary branch of `OnSetValueFromStream` does two jobs at once. It decides whether there are enough bytes for a value, and it walks through a header in which only one field matters. The walk takes nine read calls, and just one of them, the `ReadUInt32` that fills `numberOfBins`, produces something that is used. The other eight only move the reader on, which is why a comment has to explain that their values are thrown away.

Two kinds of repetition make this awkward. The sequence of two 16-bit reads and one 32-bit read appears twice in a row, identical both times. The number 28 appears in the first length check and again as `28L` in the second. Neither literal is linked to the reads, so a reader has to add up two groups of 8 bytes, 4 bytes for the count and 8 bytes for the two floats to confirm that the guard and the walk agree.

I want the length to follow from the field sizes. One constant describes a group as two `ushort` and one `uint`, which is 8. A second builds the header from two groups, a `uint` and two `float`, which is 16 plus 4 plus 8, so 28. `sizeof` on these built-in types is a compile-time constant, so there is no runtime cost and no unsafe context. If somebody changes the layout later, the arithmetic is laid out in the same order as the reads.

The type of that constant matters more than it seems to. The second check adds a `uint` bin count to the header length, and today the `L` suffix forces the sum into 64 bits. If I declared the constant as `int`, the compiler would convert the constant 28 to `uint` and do the addition in 32 bits. A bin count of 4294967290 would then give a sum of 22, and a stream length of 38 would pass a check it must fail. Declaring the constants as `long` keeps the sum at 4294967318, so that input is still rejected. The existing comment saying that the sum is taken as long stays true.

For the walk itself, I move the reads into a private static helper that returns the bin count, with a smaller helper for the repeated group. The order and width of the reads do not change: group, group, count, float, float. Both helpers take only the `BinaryReader`, so it is plain that they touch no state of the value. The calling method then reads as a length check, a bin count and a second length check.

I considered skipping the unused fields in bulk. Seeking on the underlying stream would be shorter, but the reader may well sit on a network stream, which generally cannot seek. Calling `ReadBytes` for the whole header would work on any stream, but it returns a short array when the data ends early, whereas the typed reads throw `EndOfStreamException`. That would change what happens when the declared length is larger than what the stream holds. Keeping the typed reads avoids both problems.

A loop over the two groups would also remove the repetition, but for two passes it hides more than it saves. Two calls to a named helper show the layout at a glance and mirror the factor of two in the constant. I also leave the two length checks separate and do not fold them into the header helper, because they fail at different moments: the first returns before anything is read, the second after the whole header has been consumed. A caller could depend on that position, so it has to survive.

Some inputs make the equivalence concrete. With `streamLengthBytes` at 27, the present code compares 27 with 28 and returns false with the stream unread, and the new code does the same through the constant. With a length of 38 and a bin count of 10, 38 is not less than 38, so both versions go on to the bins with the reader 28 bytes in. With a length of 37 and the same count, both return false, again with those 28 header bytes already consumed.

Nothing visible from outside the class changes. The constants and helpers are private, and `DataValueSet` only constructs this type from a `FloatStatisticsObject` and its other arguments, so it is unaffected. The comment on the first check needs attention, since it describes the field layout inline. That description moves to the constants and helpers, and the remark that returning there leaves the stream unread stays beside the check.

Tests should pin the boundaries and not the helpers. Lengths of 27, 37 and 38 with a bin count of 10 cover both checks and the accepted case, and the stream position after each call should be 0, 28 and 38. A bin count close to the `uint` maximum with a small length should return false, because that is the case a careless change of the constant's type would break. Distinct values in the discarded fields would also prove that the count is taken from the right offset, 16 bytes in.

@@ -33,6 +33,17 @@
         /// </summary>
         private readonly ObservableCollection<StatisticsEntry> _ActualValue = new ObservableCollection<StatisticsEntry>();
 
+        /// <summary>
+        /// Length of one header group: two 16-bit fields and one 32-bit field.
+        /// </summary>
+        private const long HeaderGroupLengthBytes = 2 * sizeof(ushort) + sizeof(uint);
+
+        /// <summary>
+        /// Length of the fixed header: two groups, the 32-bit bin count and two floats.
+        /// Kept as long so that adding a bin count to it cannot wrap around.
+        /// </summary>
+        private const long HeaderLengthBytes = 2 * HeaderGroupLengthBytes + sizeof(uint) + 2 * sizeof(float);
+
         #region Ctor
 
         /// <summary>
@@ -81,31 +92,18 @@
         {
             if (isBinary)
             {
-                // The fixed header is 28 bytes: two groups of 16-bit, 16-bit and 32-bit fields,
-                // then the 32-bit bin count and two floats. Returning here leaves the stream
-                // unread.
-                if (streamLengthBytes < 28)
+                // Returning here leaves the stream unread.
+                if (streamLengthBytes < HeaderLengthBytes)
                 {
                     return false;
                 }
-                // These header fields are read only to move the reader on to the bin bytes; their
-                // values are not kept.
-                streamReader.ReadUInt16();
-                streamReader.ReadUInt16();
-                streamReader.ReadUInt32();
-                
-                streamReader.ReadUInt16();
-                streamReader.ReadUInt16();
-                streamReader.ReadUInt32();
-                
-                var numberOfBins = streamReader.ReadUInt32();
-                streamReader.ReadSingle();
-                streamReader.ReadSingle();
+
+                var numberOfBins = ReadHeaderBinCount(streamReader);
 
                 // The bins follow the 28-byte header at one byte each, so 10 bins need at least 38
                 // bytes. The sum is taken as long so a large bin count cannot wrap around. When
                 // this check fails, the header has already been read from the stream.
-                if (streamLengthBytes < 28L + numberOfBins)
+                if (streamLengthBytes < HeaderLengthBytes + numberOfBins)
                 {
                     return false;
                 }
@@ -136,6 +134,35 @@
 
             // Text input throws instead of returning false.
             throw new Exception("Unsupported ASCII channel get for FloatStatisticsValue");
+        }
+
+        /// <summary>
+        /// Reads the whole fixed header and leaves the reader on the first bin byte.
+        /// The fields read here must match HeaderLengthBytes.
+        /// </summary>
+        /// <param name="streamReader">streamReader positioned at the start of the header.</param>
+        /// <returns>the number of bins, the only header field that is kept.</returns>
+        private static uint ReadHeaderBinCount(BinaryReader streamReader)
+        {
+            SkipHeaderGroup(streamReader);
+            SkipHeaderGroup(streamReader);
+
+            var numberOfBins = streamReader.ReadUInt32();
+            streamReader.ReadSingle();
+            streamReader.ReadSingle();
+            return numberOfBins;
+        }
+
+        /// <summary>
+        /// Moves the reader past one header group. The values are not kept.
+        /// The fields read here must match HeaderGroupLengthBytes.
+        /// </summary>
+        /// <param name="streamReader">streamReader positioned at the start of the group.</param>
+        private static void SkipHeaderGroup(BinaryReader streamReader)
+        {
+            streamReader.ReadUInt16();
+            streamReader.ReadUInt16();
+            streamReader.ReadUInt32();
         }
 
         /// <summary>
